The value editor understands only part of the standard Exif/TIFF type set. Properties of type 6 (signed byte), 8 (signed short), 11 (float) and 12 (double) have no name; the type list shows a bare number. Their values appear as loose hex bytes, so a signed short of -1 reads "FF, FF" and a float of 1.5 reads "00, 00, C0, 3F". Writing them back means typing raw bytes by hand. These four types should be named, offered in the type list, and shown and edited as real numbers. Float text must use '.' as the decimal point in every locale.

The type handling is built around the `DataType` enum and four switch points: `valueSize`, `oneValue2String`, `string2OneValue`, and the default branches that catch everything else. The enum names BYTE, ASCII, SHORT, LONG, RATIONAL, UNDEFINED, SLONG and SRATIONAL, which are codes 1 to 5, 7, 9 and 10. Its own doc comment says that any other code, "such as 6", falls to the default branches and is treated as single bytes in hex. That was a deliberate fallback, but it leaves gaps at 6 and 8 and stops at 10. The TIFF type table these codes come from also defines SBYTE = 6, SSHORT = 8, FLOAT = 11 and DOUBLE = 12, and PropertyItem.Type can hold any of them.

For those four codes the present behaviour is poor. `type2Name` returns `type.ToString()`, and for an unnamed enum value that is just the digits, so the type column shows "8" or "11". `valueSize` returns 1, so `value2String` walks the array one byte at a time and `oneValue2String` formats each byte with "X2". An SSHORT holding -1, bytes FF FF, shows as "FF, FF". A FLOAT holding 1.5 shows as "00, 00, C0, 3F", because on a little-endian machine 1.5f is 00 00 C0 3F. Editing works only in the sense that `string2Value` accepts the same hex bytes back. A user cannot type "-1" or "1.5"; `Convert.ToByte("-1", 16)` throws. The type picker is also built from `allTypes`, so nobody can choose one of these types for a new entry.

I see two ways to fix this. One is to give the default branch more sense, for example by guessing sizes from the code number, which only hides the missing types. The other is to make the four types first-class members of `DataType`, with their own cases in each switch, in the same way SLONG and SRATIONAL sit beside LONG and RATIONAL. The second fits the file better: every other type already works like this, and the enum member names are the display names, just as the `TagId` comment says of tag names. So I add SBYTE = 6, SSHORT = 8, FLOAT = 11 and DOUBLE = 12, keep the `short` base type, and put them into `allTypes` in ascending code order. That array's comment promises every member in that order, so all twelve go in. Ordered by code, the list runs BYTE, ASCII, SHORT, LONG, RATIONAL, SBYTE, UNDEFINED, SSHORT, SLONG, SRATIONAL, FLOAT, DOUBLE.

Once these members exist, the comments that use 6 as the example of an unknown code become false. The `DataType` summary and the `type2Name` summary both say this, so both move to 13, the first code after DOUBLE that stays unnamed. `type2Name` itself needs no change; Enum.ToString now yields "SBYTE" for 6 and still yields "13" for 13.

`valueSize` gets SSHORT next to SHORT at 2 bytes, FLOAT next to LONG and SLONG at 4, and DOUBLE next to the rationals at 8. SBYTE is one byte, so it can join the fall-through group, and I name it in the comment that lists what falls through to 1. The summary line about UNDEFINED and unknown types being single hex bytes stays true as written.

The signed integer cases copy the existing pattern. For SSHORT, `oneValue2String` uses `BitConverter.ToInt16`, and `string2OneValue` uses `BitConverter.GetBytes(Int16.Parse(text))`, matching the SHORT and SLONG lines. SBYTE has no BitConverter call, because it is a single byte. I reinterpret the byte with `unchecked((sbyte)value[i])` to read it, and parse with `SByte.Parse` then `unchecked((byte)...)` to write it. The explicit `unchecked` keeps the cast from throwing even if the project is built with overflow checking on. So the byte 255 shows as "-1", and "-1" stores 255 again. Out-of-range text behaves as it does for BYTE: `SByte.Parse("-129")` throws OverflowException, and the summary of `string2OneValue` gets that as an example beside "256" for BYTE.

Floating point needs more thought, and the culture is the main issue. `string2Value` splits its input on ',' and ' ' before parsing any piece. If FLOAT text were formatted and parsed with the current culture, a locale with ',' as decimal separator would show 1.5 as "1,5". Splitting would then turn that into the two pieces "1" and "5", so two floats would be written where there was one. So both directions use `CultureInfo.InvariantCulture`, whose decimal point is always '.'. That needs `using System.Globalization`, which fits alphabetically between System.Collections.Generic and System.Linq. I leave the integer `Parse` calls as they are. The task does not ask for them to change, and plain integers do not run into the separator problem.

For formatting I use the "R" round-trip specifier rather than the default. The default general format for a double can drop digits, so a value shown and then saved without changes could come back different. "R" gives text that parses back to the same float or double. Short values stay short, so 1.5 shows as "1.5". For parsing I pass `NumberStyles.Float`. It allows a sign, a decimal point and an exponent, so "-2.5e3" works. It does not allow thousands separators, which would be meaningless here anyway because commas never reach this point. Inputs like "1e3" are accepted. Invariant NaN and infinity text comes back out of "R" in forms that `NumberStyles.Float` accepts, so those round-trip too.

Byte order stays the machine's, as for the other multi-byte types, because `BitConverter.ToSingle`, `ToDouble` and `GetBytes` follow the same convention. The header comment already states this for multi-byte values. I extend it by a sentence so that it also covers the culture rule for floats.

Here are the concrete values before and after. Take a FLOAT property with bytes 00 00 C0 3F. Today `value2String` gives "00, 00, C0, 3F" and `type2Name` gives "11". Afterwards they give "1.5" and "FLOAT", and `string2Value(FLOAT, "1.5")` returns 00 00 C0 3F. Take an SSHORT with bytes FF FF 02 00. Today it shows "FF, FF, 02, 00". Afterwards it shows "-1, 2", and feeding "-1, 2" back gives the same four bytes. A DOUBLE of eight bytes yields one value. If the array is not a multiple of 8 long, the existing loop in `value2String` drops the short tail, as it already does for SHORT.

Callers notice this on purpose. The type picker built from `allTypes` gains four entries. Type names for codes 6, 8, 11 and 12 become words instead of digits. The value text for properties of those types changes from hex bytes to numbers. Entries of the eight old types are untouched, because none of their switch cases change, ASCII included. The name lookup over `id2Name` is not involved. The existing test data builds ASCII values with `string2Value`, and that path does not move.

Tests should cover each new type in both directions: a SBYTE of 255 gives "-1" and back, an SSHORT of FF FF gives "-1" and back, and 1.5 survives a FLOAT and a DOUBLE round trip. A value like 0.1 as DOUBLE should come back with identical bytes after a show-then-save cycle. One test should run the float case under a culture with a comma decimal separator and check that the text still uses '.' and is read as one value. Another should check that "-129" as SBYTE throws OverflowException. Finally, `allTypes` should hold twelve members in strictly ascending code order, and `type2Name` of 13 should still return "13".

@@ -5,10 +5,12 @@
  * on commas and spaces, parses each piece with string2OneValue and concatenates the bytes, so for
  * well-formed input the two are inverses. ASCII skips the per-value path and is handled as one
  * NUL-terminated string. Multi-byte values go through BitConverter, so byte order is the
- * machine's, which the tests expect to be little-endian.
+ * machine's, which the tests expect to be little-endian. FLOAT and DOUBLE text always uses the
+ * invariant culture, so the decimal point is '.' and never collides with the ',' separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,18 +22,22 @@
 
         /// <summary>
         /// Values are the type codes stored in PropertyItem.Type as a short; any code not listed
-        /// here, such as 6, falls to the default branches below and is handled as single bytes in
-        /// hex.
+        /// here, such as 13, falls to the default branches below and is handled as single bytes in
+        /// hex. Codes 1 to 12 cover the whole TIFF type table: SBYTE, SSHORT and SLONG are the
+        /// signed forms of BYTE, SHORT and LONG, and FLOAT and DOUBLE are IEEE single and double
+        /// precision values.
         /// </summary>
         public enum DataType : short {
-            BYTE = 1, ASCII = 2, SHORT = 3, LONG = 4, RATIONAL = 5, UNDEFINED = 7, SLONG = 9, SRATIONAL = 10
+            BYTE = 1, ASCII = 2, SHORT = 3, LONG = 4, RATIONAL = 5, SBYTE = 6, UNDEFINED = 7, SSHORT = 8,
+            SLONG = 9, SRATIONAL = 10, FLOAT = 11, DOUBLE = 12
         };
         /// <summary>
         /// Every DataType member, in ascending code order.
         /// </summary>
         public static DataType[] allTypes = {
             DataType.BYTE, DataType.ASCII, DataType.SHORT, DataType.LONG,
-            DataType.RATIONAL, DataType.UNDEFINED, DataType.SLONG, DataType.SRATIONAL
+            DataType.RATIONAL, DataType.SBYTE, DataType.UNDEFINED, DataType.SSHORT,
+            DataType.SLONG, DataType.SRATIONAL, DataType.FLOAT, DataType.DOUBLE
         };
 
         /// <summary>
@@ -100,7 +106,7 @@
             Enum.GetValues(typeof(TagId)).Cast<TagId>().ToDictionary(t => (int)t, t => t.ToString());
 
         /// <summary>
-        /// For a code with no member, such as 6, Enum.ToString gives the number itself, "6".
+        /// For a code with no member, such as 13, Enum.ToString gives the number itself, "13".
         /// </summary>
         public static string type2Name(DataType type) {
             return type.ToString();
@@ -110,11 +116,11 @@
         /// Bytes a single value of the type takes. UNDEFINED and unknown types are single bytes shown in hex.
         /// </summary>
         static int valueSize(DataType type) {
-            // BYTE, ASCII, UNDEFINED and any unlisted code fall through to a size of 1.
+            // BYTE, SBYTE, ASCII, UNDEFINED and any unlisted code fall through to a size of 1.
             switch (type) {
-                case DataType.SHORT: return 2;
-                case DataType.LONG: case DataType.SLONG: return 4;
-                case DataType.RATIONAL: case DataType.SRATIONAL: return 8;
+                case DataType.SHORT: case DataType.SSHORT: return 2;
+                case DataType.LONG: case DataType.SLONG: case DataType.FLOAT: return 4;
+                case DataType.RATIONAL: case DataType.SRATIONAL: case DataType.DOUBLE: return 8;
             }
             return 1;
         }
@@ -123,14 +129,20 @@
         /// Reads one value starting at offset i; the caller must leave at least valueSize(type)
         /// bytes from i. A rational is two 4-byte halves, numerator then denominator, so the bytes
         /// of 72 and 1 give "72/1". The fallback writes one byte as two uppercase hex digits, so
-        /// 255 gives "FF".
+        /// 255 gives "FF". SBYTE and SSHORT read the same bytes as signed, so 255 as SBYTE gives
+        /// "-1". FLOAT and DOUBLE use the round-trip format in the invariant culture, so the text
+        /// parses back to the very same value; the bytes of 1.5f give "1.5".
         /// </summary>
         static string oneValue2String(DataType type, byte[] value, int i) {
             switch (type) {
                 case DataType.BYTE: return value[i].ToString();
+                case DataType.SBYTE: return unchecked((sbyte)value[i]).ToString();
                 case DataType.SHORT: return BitConverter.ToUInt16(value, i).ToString();
+                case DataType.SSHORT: return BitConverter.ToInt16(value, i).ToString();
                 case DataType.LONG: return BitConverter.ToUInt32(value, i).ToString();
                 case DataType.SLONG: return BitConverter.ToInt32(value, i).ToString();
+                case DataType.FLOAT: return BitConverter.ToSingle(value, i).ToString("R", CultureInfo.InvariantCulture);
+                case DataType.DOUBLE: return BitConverter.ToDouble(value, i).ToString("R", CultureInfo.InvariantCulture);
                 case DataType.RATIONAL: return oneValue2String(DataType.LONG, value, i) + "/" + oneValue2String(DataType.LONG, value, i + 4);
                 case DataType.SRATIONAL: return oneValue2String(DataType.SLONG, value, i) + "/" + oneValue2String(DataType.SLONG, value, i + 4);
             }
@@ -139,15 +151,20 @@
 
         /// <summary>
         /// Parse throws FormatException on non-numeric text and OverflowException when out of
-        /// range, for example "256" as BYTE. The fallback reads hex, so "FF" gives the single byte
-        /// 255.
+        /// range, for example "256" as BYTE or "-129" as SBYTE. The fallback reads hex, so "FF"
+        /// gives the single byte 255. FLOAT and DOUBLE accept a sign, a '.' decimal point and an
+        /// exponent in the invariant culture, so "-2.5e3" is read the same on every machine.
         /// </summary>
         static byte[] string2OneValue(DataType type, string text) {
             switch (type) {
                 case DataType.BYTE: return new byte[] { Byte.Parse(text) };
+                case DataType.SBYTE: return new byte[] { unchecked((byte)SByte.Parse(text)) };
                 case DataType.SHORT: return BitConverter.GetBytes(UInt16.Parse(text));
+                case DataType.SSHORT: return BitConverter.GetBytes(Int16.Parse(text));
                 case DataType.LONG: return BitConverter.GetBytes(UInt32.Parse(text));
                 case DataType.SLONG: return BitConverter.GetBytes(Int32.Parse(text));
+                case DataType.FLOAT: return BitConverter.GetBytes(Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case DataType.DOUBLE: return BitConverter.GetBytes(Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
                 case DataType.RATIONAL:
                 case DataType.SRATIONAL: {
                         // Both halves of a fraction use the 4-byte type of matching sign. "-1/2"
